Speed buffs ignore the waiting time that planks and sailcloth respect. A player can trigger one again straight away, and each repeat takes another unit from stock while the previous use should still be running or reloading. A speed buff should be refused until its configured duration and reload have passed, without losing stock. A consume request for a type the ship does not handle also reports success although nothing is used; it should report failure. Callers need the result to mean that one unit was really spent. Planks and sailcloth must behave as they do now.

The return value of ApplyConsume ought to mean one thing: a unit of this consumable was spent under the rules for its type. For planks and sailcloth that holds. Each branch first compares its stored time with now, then checks the stock, and only then deducts a unit and stores the next allowed time. The speed buff branch checks only that Consumables.SpeedBuff is above zero and deducts. Its own comment admits there is no cooldown there. After the switch, a second comment admits that any other type changes nothing but still reports success.

The first gap costs the player something. Take a speed buff with a duration of 5, a reload of 10 and a stock of 3, and two requests at now 2000 and 3000. Under the present lines both requests pass, the stock goes from 3 to 2 to 1, and both return true. The second unit is spent only one second into a five second duration. A double press or a repeated message is enough to cause that, and nothing in the branch can tell the second request from a legitimate one.

The client does not close this gap either. The availability check for the speed buff there looks only at whether Consumables.SpeedBuff is greater than zero, so it keeps saying yes while a buff runs. Even if the button had its own timer, the stock is deducted here, so this is where the limit has to hold. Planks and sailcloth already keep their limits in this entity, and I see no reason for the third type to differ.

The rule I want is the one the other two branches use: the lock lasts for duration plus reload, multiplied by 1000 to reach the units of now. I could invent a different rule, such as blocking only for the duration, but then a configured reload would mean something for two types and nothing for the third. consumableInfo is already in use in this switch for Duration and Reload, so the speed buff can read the same two values. No new setting is needed.

The smallest fix would be to paste the time check and the lock assignment into the speed buff branch. That makes three copies of the same pair of checks and the same formula, and the present gap is exactly what happens when one copy lacks a step. I prefer to put the question "may this be used now" into CanConsume and the formula into NextConsumeTime, and have all three branches go through them. Both are small static functions over integers, so they hold no state, and the stored times remain separate fields. One type's cooldown therefore never blocks another.

For planks and sailcloth this must be a pure rewrite. Today a request is refused when the stored time is greater than now, or when the stock is zero or less. CanConsume returns true when the stored time is at most now and the stock is above zero, which is the exact negation of those two refusals. With duration 5 and reload 10, a plank used at 2000 still stores 17000. A request at 16999 is refused and one at 17000 is accepted, before and after. The Restore calls that follow keep their arguments.

With the new lines, the speed buff example changes as intended. The request at 2000 returns true, leaves a stock of 2 and stores 17000. The request at 3000 returns false and leaves the stock at 2, because the deduction comes after the check. A request at 17000 returns true and brings the stock to 1. The new field starts at 0 like the other two, so the first use is not held back at any now of zero or more.

If a configuration gives the speed buff a duration and reload of zero, the stored time equals now and the next request passes at once, stock permitting. That is today's behaviour, so such a setup loses nothing. What I still have to check is that the configured entry for the speed buff carries sensible values. The branch has not read Duration or Reload until now, so a forgotten or odd number there would have gone unnoticed.

The second gap is the fall-through. A type that matches no case leaves every stock as it was and then reaches return true, so a caller probably goes on to announce a use that never took place. A default branch that returns false settles it, and the final return true is then reached only after one of the three branches has spent a unit. Throwing would be harsher than the rest of the method, which answers every refusal with false.

This entity only accounts for the speed buff; the branch touches no ship state, unlike the hull and sail branches with their Restore calls. The effect itself is probably started by whoever receives true. I leave that alone and say so in the comment, because the old comment becomes false. The description at the top, which limits cooldowns to planks and sailcloth, also has to change, and the method deserves a short summary of when it returns false.

Tests should pin the speed buff at 2000, 3000 and 17000 with the values above, checking both the result and the stock each time. One more should use a plank directly after a speed buff to show that the locks are independent, and one should pass an unhandled type and expect false. An existing battle test expects a SpeedBuff stock of 2; I need to check that it does not get there through several quick uses, since those would now be refused.

@@ -1,7 +1,7 @@
 /*
  * Player-controlled ship entity that spends the stock held in its Ammo and Consumables objects.
  * Shooting goes through the shared gun logic, with bombs also limited by stock; consumables are
- * limited by stock and, for planks and sailcloth, by a per-type cooldown kept in this instance.
+ * limited by stock and by a per-type cooldown kept in this instance.
  */
 using Warship.Runtime.Data;
 using Warship.Runtime.Entity.Ship;
@@ -15,6 +15,7 @@
 		/// </summary>
 		private int _lastPlankConsume;
 		private int _lastSailConsume;
+		private int _lastSpeedBuffConsume;
 		
 		public ActorEntity(ShipEntity ship, Ammo ammo, Consumables consumables, Buffs buffs) : base(ship) {
 			Ammo = ammo;
@@ -50,6 +51,10 @@
 			return _guns.CheckHit(cannonball, part, now);
 		}
 
+		/// <summary>
+		/// Spends one unit of the given consumable. Returns false, spending nothing, when the player
+		/// is not alive, the type is not handled, its cooldown has not ended or its stock is empty.
+		/// </summary>
 		public override bool ApplyConsume(WorldEntity world, ConsumeType type) {
 			if (!IsAlive) {
 				return false;
@@ -60,45 +65,54 @@
 
 			switch(type) {
 				case ConsumeType.Plank:
-					if (_lastPlankConsume > now) {
-						return false;
-					}
-
-					if (Consumables.Plank <= 0) {
+					if (!CanConsume(_lastPlankConsume, Consumables.Plank, now)) {
 						return false;
 					}
 
 					Consumables.Plank -= 1;
-					// Lock covers duration plus reload, scaled by 1000 into now's units: duration
-					// 5, reload 10 at now 2000 gives 17000.
-					_lastPlankConsume = now + (consumableInfo.Duration + consumableInfo.Reload) * 1000;
+					_lastPlankConsume = NextConsumeTime(now, consumableInfo.Duration, consumableInfo.Reload);
 					Ship.Hull.Restore(consumableInfo.Amount, now, consumableInfo.Duration * 1000);
 
 					break;
 				case ConsumeType.Sailcloth:
-					if (_lastSailConsume > now) {
+					if (!CanConsume(_lastSailConsume, Consumables.Sailcloth, now)) {
 						return false;
 					}
 
-					if (Consumables.Sailcloth <= 0) {
-						return false;
-					}
 					Consumables.Sailcloth -= 1;
-					_lastSailConsume = now + (consumableInfo.Duration + consumableInfo.Reload) * 1000;
+					_lastSailConsume = NextConsumeTime(now, consumableInfo.Duration, consumableInfo.Reload);
 					Ship.Sail.Restore(consumableInfo.Amount, now, consumableInfo.Duration * 1000);
 					break;
-				// Speed buff has no cooldown here; only its stock is checked and reduced.
+				// Only the stock and cooldown of the speed buff are handled here, not its effect.
 				case ConsumeType.SpeedBuff:
-					if (Consumables.SpeedBuff <= 0) {
+					if (!CanConsume(_lastSpeedBuffConsume, Consumables.SpeedBuff, now)) {
 						return false;
 					}
 
 					Consumables.SpeedBuff -= 1;
-				break;
+					_lastSpeedBuffConsume = NextConsumeTime(now, consumableInfo.Duration, consumableInfo.Reload);
+					break;
+				default:
+					// Nothing is spent for any other type, so it is not reported as a use.
+					return false;
 			}
 
-			// Any other consume type changes nothing but still reports success.
 			return true;
+		}
+
+		/// <summary>
+		/// A consumable may be used from the moment its cooldown ends, as long as stock is left.
+		/// </summary>
+		private static bool CanConsume(int availableAt, int stock, int now) {
+			return availableAt <= now && stock > 0;
+		}
+
+		/// <summary>
+		/// Lock covers duration plus reload, scaled by 1000 into now's units: duration 5,
+		/// reload 10 at now 2000 gives 17000.
+		/// </summary>
+		private static int NextConsumeTime(int now, int duration, int reload) {
+			return now + (duration + reload) * 1000;
 		}
 	}
 }
